In a parallel-coordinates plot every series is drawn in data order on top of the axes. With many series, the one of interest disappears under whatever comes later in the data, and crowded lines cover the axes. Callers of the plot view need to be able to put a chosen series in front of all others, push one behind the others and beneath the axes, and return everything to data order. A request for a series the plot does not draw should be refused without effect. Loading data starts again from data order, and plots nobody rearranges must draw as now.

Today the drawing order is fixed by two loops in `_renderContent`. After the base content, the first loop renders every view from `_axisViews()`, and the second renders every view from `_seriesViews()` in list order. That list comes from `_createSeriesViews(plot._seriesList())`, which walks the series once and appends a view for each, so list order is data order. Nothing here lets a caller influence it.

For a parallel-coordinates plot this matters more than for most charts, because each series is typically a line across all axes and the lines cross constantly. Whichever series comes last in the data wins every crossing. If the interesting series is first, every other series paints over it, and the only remedy is to reorder the source data, which probably also reorders the legend, since the legend generator is handed the same plot.

The second half of the problem is the axes. The present comment says series are drawn after the axes so that their lines sit on top. That is right for a few series, but a dense bundle of background lines then runs straight over the axes. Moving a series behind the other series is not enough in that case; it also has to go beneath the axes.

The smallest idea would be to reorder `___seriesViews` itself. I decide against it. The same list is added to `_children` and is what `_seriesViews()` returns, so its order has a meaning beyond painting, and once it is shuffled there is no data order to return to without keeping a second copy. `_seriesViews()` is also virtual, so a subclass could return a different list, and shuffling the private field would then do nothing.

Instead I keep a drawing rank per series and sort only at render time. Rank zero means data order, a positive rank means in front, a negative rank means behind. `_seriesViewsInDrawOrder` sorts whatever `_seriesViews()` returns by that rank. LINQ's `OrderBy` is stable, so views with equal rank keep their relative positions. With no ranks set, every view has rank zero and the sorted list is the original one.

A caller thinks in terms of a `_ParallelSeries`, while rendering deals in `_ParallelSeriesView`. I don't want to rely on the view exposing its series, since that would still have to be checked. `_createSeriesViews` is the one spot where both are in hand, so it records the pair in `___seriesByView` as it adds the view. A null from the factory is still skipped, so such a series has no recorded view and cannot be ranked.

Two counters hand out the ranks. `BringSeriesToFront` assigns `++___frontRank`, and `SendSeriesToBack` assigns `--___backRank`. I prefer this to taking the maximum of the ranks in use: if the only ranked series had rank -1, maximum plus one would be 0, which is just data order and not the front. Counters that start at zero and move apart cannot produce that. The most recent request always wins, in both directions, and a series already ranked simply gets its rank overwritten.

Take a plot with series A, B and C in that order. Under the present loops the sequence is base content, axes, A, B, C, always. Under the new code with no requests, all three ranks are 0, the beneath-axes loop selects nothing, and the sequence is again base content, axes, A, B, C.

Now bring A to the front and send C to the back. A has rank 1, B has 0 and C has -1, so the sorted list is C, B, A. The loop for ranks below zero renders C, then the axes are drawn, then the loop for ranks of zero or more renders B and A. The sequence is base content, C, axes, B, A. If B is then sent to the back too, it gets -2 and goes below C: base content, B, C, axes, A.

Ranks must not outlive the data they were given for. A reload probably produces fresh series objects, so old entries would at best be dead weight that keeps old views alive. `_loadData` therefore clears the pairs and calls `ResetSeriesOrder` just before it creates the new views. I do this after the base load, next to the assignment of `___seriesViews`, so the mapping and the list change together. That also makes the rule easy to state: each load starts from data order.

A series that isn't in the plot, for instance one held over from an earlier load, is a realistic mistake. Both methods check `___seriesByView.ContainsValue(series)` first and return false without touching a rank or a counter. That is a linear scan, but it runs once per request rather than once per rendered view, so I don't think a reverse index is worth maintaining. Conversely, a view that was never recorded, as with a subclass that supplies its own list, falls back to rank zero and is drawn after the axes as before.

Compatibility looks comfortable. `_LineParallelPlotView` and `_RadialParallelPlotView` override `_axisViews`, `_layout` and `_createAxisView`, and none of those signatures change. Layout needs no change, because where a line runs does not depend on when it is painted. The factory `_createSeriesView` gains one documented expectation, a separate view per series, because the rank is looked up by view. The default factory constructs a new view on each call and already satisfies it.

The new methods only change state; they do not trigger a repaint, and their comments say the effect comes with the next render. One thing still has to be checked: whether the base `_renderContent` draws `_children` itself. Since this class renders its series explicitly, it probably does not. Even if it did, the explicit passes run afterwards, so a series brought to the front would still be painted last. The header comment and the remark in `_loadData` about who iterates the list also have to be corrected to match.

A test should use series views that record their render calls and pin down the sequences above: the untouched plot, A in front with C at the back, and two series sent back in turn. It should also confirm that `ResetSeriesOrder` restores A, B, C, that a second load does the same, and that an unknown series yields false and leaves the sequence alone. Finally, a subclass whose factory returns null for one series should still render the rest, and a request for the skipped series should be refused.

@@ -3,7 +3,9 @@
  * view per data series, and subclasses choose the axis and series view types through the virtual
  * factory methods. _loadData builds the series views and the legend, and _attachCoordinateSystem
  * builds the axes from the loaded plot's dimensions. _layout positions the series, and
- * _renderContent draws the axes and then the series. Subclasses place their axes before calling
+ * _renderContent draws the axes and then the series, except that a series sent to the back is
+ * drawn beneath the axes. Callers can change the drawing order per series, and it lasts until the
+ * next data load. Subclasses place their axes before calling
  * _layout here, because point views look up their location on the axes.
  */
 using DataVisualization.models;
@@ -34,6 +36,13 @@
             return _data() as _ParallelPlot;
         }
         private List<_ParallelSeriesView> ___seriesViews = new List<_ParallelSeriesView>();
+        // The series each view draws. Callers rank a series, while rendering goes through the views.
+        private readonly Dictionary<_ParallelSeriesView, _ParallelSeries> ___seriesByView = new Dictionary<_ParallelSeriesView, _ParallelSeries>();
+        // Drawing rank per series. A series without an entry has rank zero, which is data order.
+        private readonly Dictionary<_ParallelSeries, int> ___seriesRanks = new Dictionary<_ParallelSeries, int>();
+        // The last ranks handed out at either end. They only move away from zero until a reset.
+        private int ___frontRank = 0;
+        private int ___backRank = 0;
         protected virtual List<_ParallelSeriesView> _seriesViews()
         {
             return ___seriesViews;
@@ -49,15 +58,38 @@
         public override void _loadData(_DataSource dataSource)
         {
             // The base load runs first. The series views then join _children and are also kept in
-            // their own list, which _layout and _renderContent iterate.
+            // their own list, which _layout iterates in data order and _renderContent in drawing
+            // order.
             base._loadData(dataSource);
             var plot = Data();
+            // Ranks given to the previous series do not carry over to the new ones.
+            ___seriesByView.Clear();
+            ResetSeriesOrder();
             ___seriesViews = _createSeriesViews(plot._seriesList());
             this._children.AddRange(___seriesViews);
 
             var legendGenerator = new _ParallelLegendGenerator(this._legendManager(), this._plotAreaView()._legendManager());
             legendGenerator.Generate(new List<_ParallelPlot>() { plot });
         }
+        /// <summary>
+        /// Below zero is drawn beneath the axes, zero is data order, above zero is in front. A view
+        /// that _createSeriesViews did not record has rank zero.
+        /// </summary>
+        private int _drawRank(_ParallelSeriesView seriesView)
+        {
+            _ParallelSeries series;
+            int rank;
+            if (___seriesByView.TryGetValue(seriesView, out series) && ___seriesRanks.TryGetValue(series, out rank))
+            {
+                return rank;
+            }
+            return 0;
+        }
+        private List<_ParallelSeriesView> _seriesViewsInDrawOrder()
+        {
+            // OrderBy is stable, so views of equal rank keep their data order.
+            return _seriesViews().OrderBy(view => _drawRank(view)).ToList();
+        }
         public override void _layout(IRender engine, RectangleF rectangle)
         {
             base._layout(engine, rectangle);
@@ -69,14 +101,19 @@
 
         protected override void _renderContent(_RenderContext context)
         {
-            // Axes are drawn after the base content and series after the axes, so series lines sit
-            // on top.
+            // Series sent to the back are drawn after the base content but before the axes, so they
+            // do not cover the axes. All other series come after the axes and sit on top.
             base._renderContent(context);
+            var ordered = _seriesViewsInDrawOrder();
+            foreach (var sv in ordered.Where(view => _drawRank(view) < 0))
+            {
+                sv._render(context);
+            }
             foreach (var ax in _axisViews())
             {
                 ax._render(context);
             }
-            foreach (var sv in _seriesViews())
+            foreach (var sv in ordered.Where(view => _drawRank(view) >= 0))
             {
                 sv._render(context);
             }
@@ -112,17 +149,49 @@
             foreach (var series in seriesList)
             {
                 var seriesView = this._createSeriesView(series);
-                if (seriesView != null) seriesViews.Add(seriesView);
+                if (seriesView == null) continue;
+                seriesViews.Add(seriesView);
+                ___seriesByView[seriesView] = series;
             }
             return seriesViews;
         }
         /// <summary>
         /// Subclasses override this to supply their own series view type; _createSeriesViews calls
-        /// it once per series.
+        /// it once per series. Return a separate view each time, because the drawing order is looked
+        /// up by view.
         /// </summary>
         protected virtual _ParallelSeriesView _createSeriesView(_ParallelSeries series)
         {
             return new _ParallelSeriesView(this, series);
+        }
+        /// <summary>
+        /// Puts the series in front of all others from the next render on. Returns false and changes
+        /// nothing when this plot draws no such series.
+        /// </summary>
+        public bool BringSeriesToFront(_ParallelSeries series)
+        {
+            if (!___seriesByView.ContainsValue(series)) return false;
+            ___seriesRanks[series] = ++___frontRank;
+            return true;
+        }
+        /// <summary>
+        /// Puts the series behind all others and beneath the axes from the next render on. Returns
+        /// false and changes nothing when this plot draws no such series.
+        /// </summary>
+        public bool SendSeriesToBack(_ParallelSeries series)
+        {
+            if (!___seriesByView.ContainsValue(series)) return false;
+            ___seriesRanks[series] = --___backRank;
+            return true;
+        }
+        /// <summary>
+        /// Returns every series to data order, on top of the axes, from the next render on.
+        /// </summary>
+        public void ResetSeriesOrder()
+        {
+            ___seriesRanks.Clear();
+            ___frontRank = 0;
+            ___backRank = 0;
         }
         public override List<_PointData> Query(string rules)
         {
